A club access card can be written to JSON but does not come back whole. When it is read again, only the values with a public setter are restored. The names, colours, QR code, sponsor settings, back page texts and person come back empty, with no error. A restored card should hold everything the class declares that was in its JSON. The JSON itself must keep its present names and shape, and other code must still be unable to assign these values directly. How much of the person is restored remains up to the person type.

The header comment calls this a Newtonsoft-serialisable card, and that is only half true today. Most of the properties have a public getter and a private setter. By default Newtonsoft writes any property with a public getter, but when reading it treats a property whose setter is not public as read-only and passes over the value. It raises no error for this, so the JSON looks complete while the object built from it is mostly blank.

Take a card with TypeId 4, Name "Season", PrimaryColor "#003366", NewSponsor 2 and NoSponsors true. Serialising it today gives JSON with all five values. Deserialising that JSON into a fresh card gives TypeId 4, because its setter is public, but Name null, PrimaryColor null, NewSponsor 0 and NoSponsors false. With the setters opened to the serialiser, the same JSON gives back "Season", "#003366", 2 and true. The false for NoSponsors is the nastiest of these, since it is a plausible value and nobody can tell it from a real setting.

The consequences reach callers. The card views take PrimaryColor, ClubLogo and Name straight from the model, and the wallet's card delegate reads Person.BlockedReason without checking Person for null, so a restored card without a person would fail there. Whether every one of those paths ever receives a card that has been through JSON still has to be checked, but the type presents itself as serialisable and should keep that promise.

The remedy I prefer is a JsonProperty attribute on each property with a private setter. The attribute tells Newtonsoft that the member takes part explicitly, and it then uses a non-public setter as well. Making the setters public would also work, but it would let any view or view model change a parsed card, which the private setters are evidently there to prevent. A custom contract resolver would have to be passed in wherever a card is read, and one forgotten call would bring the silent loss back. The attribute sits with the data and works with the default settings.

I give the attribute no arguments. With no explicit name, the property name still goes through whatever naming the serialiser is set up with, and with no null or default handling given, the same members are written as before. JSON that has already been saved therefore stays readable, and since the values were always in it, old JSON now restores properly as well. TypeId and LogoImageUrl already have public setters and need nothing.

Person is the one property that is not a simple value. Today its JSON is skipped; afterwards Newtonsoft has to build a PersonDTO from it. If that type has no constructor the serialiser can use, or has private setters of its own, the result could be an exception or a hollow person, so this has to be checked before relying on it. I still include Person, because leaving it out would keep the null that the card delegate trips over.

Some smaller cases follow from the properties becoming writable. A string missing from the JSON stays null, as it does now. The nullable sponsor flag accepts an explicit null and keeps its unset state, so true, false and unset all survive. An explicit null for NewSponsor or one of the plain booleans, which used to be ignored, would now be an error under default settings, but the class never writes such a null itself. Populating an existing card from JSON will also overwrite these values now, which is what populating should do.

The comment above TypeId says the remaining fields can only be set from inside the class. That stops being the full story, so it needs to name the JSON route too, and the header should explain why the attributes are there, or someone will tidy them away. A test should pin down a round trip with distinctive, non-default values for every declared property, including all three states of the nullable flag. It should also compare the JSON text against the present output, so that the names stay fixed.

@@ -4,6 +4,8 @@
  * ClubAccessCard elements at any depth and hands each to GetSingle, which fills the card in a
  * single object initializer. Failures are absorbed rather than thrown: a bad card becomes null and
  * is dropped, and a failure of the whole walk returns null instead of a list.
+ * A card can also be read back from its own JSON. Newtonsoft passes over a non-public setter
+ * unless the property is marked, so every property with a private setter carries JsonProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +23,33 @@
     {
         /// <summary>
         /// TypeId and LogoImageUrl have public setters and are not read by GetSingle, so after
-        /// parsing they hold 0 and null until a caller assigns them; the remaining card fields can
-        /// only be set from inside this class.
+        /// parsing they hold 0 and null until a caller assigns them. Other code cannot assign the
+        /// remaining properties declared here; they are filled by GetSingle or, through their
+        /// JsonProperty attribute, by Newtonsoft when a card is read back from JSON.
         /// </summary>
         public int TypeId { get; set; }
-        public string Name { get; private set; }
-        public string ClubName { get; private set; }
-        public string ClubLogo { get; private set; }
+        [JsonProperty] public string Name { get; private set; }
+        [JsonProperty] public string ClubName { get; private set; }
+        [JsonProperty] public string ClubLogo { get; private set; }
         public string LogoImageUrl { get; set; }
-        public PersonDTO Person { get; private set; }
-        public string PrimaryColor { get; private set; }
-        public string SecondaryColor { get; private set; }
-        public string TertiaryColor { get; private set; }
-        public string QRCode { get; private set; }
-        public string Website { get; private set; }
+        [JsonProperty] public PersonDTO Person { get; private set; }
+        [JsonProperty] public string PrimaryColor { get; private set; }
+        [JsonProperty] public string SecondaryColor { get; private set; }
+        [JsonProperty] public string TertiaryColor { get; private set; }
+        [JsonProperty] public string QRCode { get; private set; }
+        [JsonProperty] public string Website { get; private set; }
         /// <summary>
         /// Nullable, so the sponsor flag can stay unset, unlike IsProfileImageRequired and
         /// NoSponsors, which always end up as a plain true or false.
         /// </summary>
-        public bool? HideTALTENEXSponsor { get; private set; }
-        public bool IsProfileImageRequired { get; private set; }
-        public int NewSponsor { get; private set; }
-        public string BackpageTitle { get; private set; }
-        public string BackpageText { get; private set; }
-        public string BackgroundImageUrl { get; private set; }
-        public string PersonImageRequiredText { get; private set; }
-        public bool NoSponsors { get; private set; }
+        [JsonProperty] public bool? HideTALTENEXSponsor { get; private set; }
+        [JsonProperty] public bool IsProfileImageRequired { get; private set; }
+        [JsonProperty] public int NewSponsor { get; private set; }
+        [JsonProperty] public string BackpageTitle { get; private set; }
+        [JsonProperty] public string BackpageText { get; private set; }
+        [JsonProperty] public string BackgroundImageUrl { get; private set; }
+        [JsonProperty] public string PersonImageRequiredText { get; private set; }
+        [JsonProperty] public bool NoSponsors { get; private set; }
 
         
         /// <summary>
